The store tests for folder loans and mammography batches expect a second loan, a second return and an empty batch to throw, but they never look at the stored data after the refusal. A store that writes a return date or a batch and only then throws would pass. The tests should also prove that each refused call leaves the loan, or the group's batches and waiting patients, exactly as they were. The accepted batch is checked only by a patient count; it should be shown to hold patient 210 and to be stored under its group and description.

The loan test lends folder 7001, reads the loan back, checks status 1004 and a null return date, and then expects another loan of the same folder to throw. The return half has the same shape with status 1005 and a filled return date. In both halves the refused call comes last in its group of checks, and nothing reads the store between the exception and the next step. The only thing pinned down is that some exception comes out.

That is half of what a refusal means. Staff who get an error on a second return assume the first return still stands. If the store updates the loan and then notices the problem, without undoing the update, the caller sees an error and the record is wrong anyway. The batch test has the same gap: the call with an empty key list must throw, but whether a batch without patients stays behind in the group is never asked.

Take a concrete case. Say the first return stamps 10:00:00 on 3 May and a second return dated 4 May overwrites that stamp before it throws. Under the present form of the check the exception is enough and the test passes. With the loan row read before and after the refused call, the first reading holds 3 May and the second holds 4 May, so the comparison fails.

I want one way of saying "refused, and nothing changed", because three calls need it. AssertRefusedWithoutTrace takes a reading and a call, reads once, expects the call to throw through the same Assert.ThrowsAny<Exception>, reads again and compares. No existing expectation gets weaker, since the exception is still required. Repeating the before and after readings in each place would also work, but it makes it easy to forget one of them the next time a refusal is added.

For the loan I compare the whole row through ItemArray instead of picking LOAN_STATUS_KEY and the return date. A refused call can damage any column, and a comparison of chosen columns covers only the damage I think of today. ItemArray also hands out a fresh array, so the first reading stays what it was even if the store were to return the same dataset object twice. A null return date appears there as DBNull.Value, which equals itself, so the reading taken while the folder is on loan compares cleanly.

ReadLoan replaces the two long lookups and keeps their Single call. That matters for the refused loan: if the store inserted a second LOAN row for 7001 before throwing, the second reading would find two matches and Single would throw. The test fails there just as it would on a changed column, though the message speaks of the sequence and not of a difference.

The refused return needs some care with time. The present call passes DateTime.Now, and so does the accepted return just before it. If the store keeps dates to the second, which is probable but would need checking, an overwritten date could look identical. So I keep the refusal with the current time and follow it with another one dated a day later, where a write cannot hide. I do not simply swap the date, because a store might turn down a future date for that reason alone, and then the plain case of returning twice would no longer be tested.

For the batch, the state that matters has two parts: which batches the group has, and which patients are still in none. ReadBatching puts the batch descriptions and the MAMMO_PATIENT_KEY values of the list for batch key -1 into one array. Before the refused call that array holds a single patient key. If the refusal left the batch behind, the second reading would be "Batch 1" followed by that key, and the comparison fails; if the patient vanished from the waiting list, the array would be empty and it fails too. Today both cases pass the refusal line itself, although a lost patient would probably upset the later steps.

The refused call still gets a copy of withBatch, so the row added for the real assignment survives. I also check that the group has no batches when it is first read, before that row is added. Without that, an unchanged reading could mean an unwanted batch was there from the start. All of this relies on getMammoScreeningGroup loading the MAMMO_BATCH rows of an existing group, which is probably so, since the dataset carries that table, but an empty table alone would not prove it.

The accepted assignment therefore has to supply the proof. After it, the group is read again and must contain exactly one batch, with description "Batch 1" and the right MAMMO_GROUP_KEY. If batches were never loaded, this check fails and shows that the earlier emptiness meant nothing. I cast the rows to MAMMO_BATCHRow so that the check uses the same typed properties the test sets when it builds the batch.

The existing check on the new batch only counts: one row under batchKey. Any single patient satisfies it. The imported patient is already known to be 210 from the waiting list, so I keep the requirement of exactly one row and also compare its PATIENT_PERSON_KEY with 210. A store that filed some other patient under the batch passes today and fails afterwards.

One limit remains. The group is deleted in the last step and the folder is returned halfway, so a failing check before either point leaves data behind. That is already true of the checks in place, and the new ones follow the same order. Wrapping both tests in cleanup blocks is a separate concern that would bury the point of this work, so I leave it. The opening comment of the file does need to change, because it describes a refusal as throwing and nothing more.

@@ -2,7 +2,8 @@
  * Checks film folders and mammography batches, partly through the screens and partly by calling
  * the RIS data store directly as the administrator. The store tests reread the patient's folder
  * detail after each call, and they expect a second loan or a second return of the same folder to
- * throw. The batch test creates its own group and deletes it at the end.
+ * throw and to leave the stored loan as it was. The batch test creates its own group, expects an
+ * empty batch to be refused without changing the group, and deletes the group at the end.
  */
 using System;
 using System.Data;
@@ -19,6 +20,32 @@
 {
     public class FilmTests
     {
+        // Rereads the loan of a folder of patient 206. A second loan row for the folder fails here.
+        private static PatientFolderDetail.LOANRow ReadLoan(RISDataStore store, decimal folderKey)
+        {
+            return store.getPatientFolderByPatientKey(206).patientFolderDetail.LOAN.Single(l => l.PATIENT_FOLDER_KEY == folderKey);
+        }
+
+        // Rereads the batches of a group, by description, followed by the keys of its patients
+        // that are in no batch.
+        private static object[] ReadBatching(RISDataStore store, decimal groupKey)
+        {
+            object[] batches = store.getMammoScreeningGroup(groupKey).MAMMO_BATCH.Rows
+                .Cast<MammoScreeningGroup.MAMMO_BATCHRow>().Select(b => (object)b.DESCRIPTION).ToArray();
+            object[] waiting = store.getMammoGroupPatientListSchema(groupKey, -1).Tables[0].Rows
+                .Cast<DataRow>().Select(r => r["MAMMO_PATIENT_KEY"]).ToArray();
+            return batches.Concat(waiting).ToArray();
+        }
+
+        // The call must throw, and what is read from the store must be the same before and after
+        // it. A store that writes first and throws later fails the comparison.
+        private static void AssertRefusedWithoutTrace(Func<object[]> read, Action call)
+        {
+            object[] before = read();
+            Assert.ThrowsAny<Exception>(call);
+            Assert.Equal(before, read());
+        }
+
         [Fact]
         public void Film_management_shows_the_folders_of_the_patient_in_context()
         {
@@ -62,18 +89,27 @@
             // Lending folder 7001 of patient 206 must give status 1004 with a null return date,
             // and the same folder cannot be lent again while on loan.
             store.loanFolder(new LoanDetail(), new[] { 7001m });
-            PatientFolderDetail.LOANRow loan = store.getPatientFolderByPatientKey(206).patientFolderDetail.LOAN.Single(l => l.PATIENT_FOLDER_KEY == 7001m);
+            PatientFolderDetail.LOANRow loan = ReadLoan(store, 7001m);
             Assert.Equal(1004m, loan.LOAN_STATUS_KEY);
             Assert.True(loan.IsRETURN_DATENull());
-            Assert.ThrowsAny<Exception>(() => store.loanFolder(new LoanDetail(), new[] { 7001m }));
+            AssertRefusedWithoutTrace(
+                () => ReadLoan(store, 7001m).ItemArray,
+                () => store.loanFolder(new LoanDetail(), new[] { 7001m }));
 
             // Returning moves the status to 1005 and fills the return date, and a second return of
             // the same folder throws.
             store.returnFolder(DateTime.Now, new[] { 7001m });
-            loan = store.getPatientFolderByPatientKey(206).patientFolderDetail.LOAN.Single(l => l.PATIENT_FOLDER_KEY == 7001m);
+            loan = ReadLoan(store, 7001m);
             Assert.Equal(1005m, loan.LOAN_STATUS_KEY);
             Assert.False(loan.IsRETURN_DATENull());
-            Assert.ThrowsAny<Exception>(() => store.returnFolder(DateTime.Now, new[] { 7001m }));
+            AssertRefusedWithoutTrace(
+                () => ReadLoan(store, 7001m).ItemArray,
+                () => store.returnFolder(DateTime.Now, new[] { 7001m }));
+            // The two dates above can be too close to tell apart once stored. A date one day later
+            // cannot be mistaken for the first return.
+            AssertRefusedWithoutTrace(
+                () => ReadLoan(store, 7001m).ItemArray,
+                () => store.returnFolder(DateTime.Now.AddDays(1), new[] { 7001m }));
         }
 
         [Fact]
@@ -96,19 +132,29 @@
             Assert.Equal(210m, (decimal)unbatched.Rows.Cast<DataRow>().Single()["PATIENT_PERSON_KEY"]);
 
             MammoScreeningGroup withBatch = store.getMammoScreeningGroup(groupKey);
+            // The group starts without a batch, so any batch read later comes from the calls below.
+            Assert.Empty(withBatch.MAMMO_BATCH.Rows);
             MammoScreeningGroup.MAMMO_BATCHRow batch = withBatch.MAMMO_BATCH.NewMAMMO_BATCHRow();
             batch.MAMMO_GROUP_KEY = groupKey;
             batch.DESCRIPTION = "Batch 1";
             withBatch.MAMMO_BATCH.AddMAMMO_BATCHRow(batch);
-            // An empty key list must throw; the call gets a copy, so the batch row added to
-            // withBatch is kept for the real call below.
-            Assert.ThrowsAny<Exception>(() => store.assignPatientToBatch(withBatch.Copy() as MammoScreeningGroup, -1, new decimal[0]));
+            // An empty key list must throw and store no batch; the call gets a copy, so the batch
+            // row added to withBatch is kept for the real call below.
+            AssertRefusedWithoutTrace(
+                () => ReadBatching(store, groupKey),
+                () => store.assignPatientToBatch(withBatch.Copy() as MammoScreeningGroup, -1, new decimal[0]));
             decimal batchKey = store.assignPatientToBatch(withBatch, -1, new[] { (decimal)unbatched.Rows[0]["MAMMO_PATIENT_KEY"] });
 
             // After the assignment no patient is left without a batch, and the new batch holds
-            // exactly one.
+            // exactly one, the imported patient.
             Assert.Empty(store.getMammoGroupPatientListSchema(groupKey, -1).Tables[0].Rows);
-            Assert.Single(store.getMammoGroupPatientListSchema(groupKey, batchKey).Tables[0].Rows);
+            DataRow batched = Assert.Single(store.getMammoGroupPatientListSchema(groupKey, batchKey).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(210m, (decimal)batched["PATIENT_PERSON_KEY"]);
+            // The batch is stored once, under its group and with its description.
+            MammoScreeningGroup.MAMMO_BATCHRow stored = Assert.Single(
+                store.getMammoScreeningGroup(groupKey).MAMMO_BATCH.Rows.Cast<MammoScreeningGroup.MAMMO_BATCHRow>());
+            Assert.Equal("Batch 1", stored.DESCRIPTION);
+            Assert.Equal(groupKey, stored.MAMMO_GROUP_KEY);
             // Removes the group created by this test.
             store.DeleteMammoGroup(groupKey);
         }
